After a failed poll, DeviceStatus looks exactly like it does after a good one. Read() returns false, but the object keeps no trace of it, and the heartbeat discards that result, so anything bound to the status can show an old bus or alarm state as if it were live.

The status itself should say whether its latest read completed in full, and when the last complete read happened (in UTC, empty if there has been none), notifying changes like its other properties. A read that throws counts as failed and still throws. The existing states and the result of Read() must stay as they are.

Read() computes one boolean, success, from RuleGroup.Read() && VariableGroup.Read(), copies the rule states onto the properties whatever that boolean is, and returns it. The comment above the expression says so openly: a failed rule read skips the variable group, yet the states are still copied. The only trace of a failure is therefore the return value, and it is gone as soon as the caller ignores it.

That matters because of how the object is used. The heartbeat calls DeviceStatus.Read() as a bare statement and drops the result, while the device's own InAlarm is answered from the status object, and a bar in the interface binds to a DeviceStatus. Those consumers hold the status, not the boolean. A state left over from the last good poll and a state confirmed a moment ago look identical to them.

Making the heartbeat keep the result would help only that one caller, and every other consumer would need its own channel to learn about it. The other tempting option is to reset the states on failure, for example pushing BusStatus to Undefined. I reject that because Undefined already means that the map has no BUS_STATUS rule, and because a single missed poll would make the states flicker. The last known value is still useful as long as it is labelled as such, so I leave the states alone and add the label beside them.

The label is two read-only properties. IsCurrent is true only when the latest Read() completed in full, and LastSuccessfulRead is a nullable DateTime holding the moment of the last complete one. Both go through SetProperty, as BusStatus does, so they should notify in the same way and a view can bind to them. Their setters are private, since only Read() knows the answer. I use UTC so that a daylight saving change does not distort an age computed from the timestamp, and the documentation comment states it.

Take a device whose BUS_STATUS rule was verified on the last good poll, followed by a poll where the rule group read returns false and the rule keeps its verified value. With the present lines, BusStatus is Remote, Read() returns false, and nothing on the object differs from the poll before. With the new lines BusStatus is still Remote and Read() still returns false, but IsCurrent is false and LastSuccessfulRead still carries the time of the earlier poll. On the next good poll IsCurrent returns to true and the timestamp moves forward. Before any read at all, IsCurrent is false and LastSuccessfulRead is null, which is the honest starting point.

Order matters to anyone reacting to notifications. On failure I want IsCurrent to drop before the states are copied, so a handler never sees possibly old values while the flag still vouches for them. On success I want it to rise last, after BusStatus is set and after the timestamp is written, so a handler that reacts to the flag finds everything already in place. That is why the early return in the branch for a missing BUS_STATUS rule has to go: with an if/else both paths reach the same ending, and a map without that rule still gets its Undefined and is still marked current when the read succeeds.

An exception from either group is the less obvious case. If one of them throws, a plain check after the expression never runs and the flag would stay true from the previous poll, which is precisely the wrong message. Putting the expression in a try with a finally that lowers IsCurrent when success is false covers both a false result and a throw. There is no catch, so the exception reaches the caller as it does today, and the states are not copied in that case, also as today.

A partial failure, with the rules read and the variables not, makes Read() return false and so leaves IsCurrent false, even though the rule states may be fresh. I accept that caution: the flag follows the same definition of success that Read() already has, and two separate flags would be more than a consumer needs. One visible side effect remains, namely that LastSuccessfulRead changes at practically every good poll, so a listener to all property changes on the status will probably hear one more notification each time. I would check that no such listener does heavy work.

Tests should pin down the initial values, a success, a failure after a success with the timestamp unchanged, a recovery, and a map lacking BUS_STATUS that reads well and ends up Undefined and current. A throwing group should leave IsCurrent false and let the exception through. One more test should record the notifications on a good read following a failed one and assert that IsCurrent comes after BusStatus.

@@ -1,3 +1,4 @@
+using System;
 using EkipConnect.Services.Communication;
 using EkipConnect.Services.Logging;
 
@@ -8,12 +9,16 @@
     /// stato di funzionamento. Es: se WithTripArmed è true il dispositivo ha l'armamento di sgancio attivo.
     /// <para />
     /// Le variabili di questa classe possono cambiare col tempo.
+    /// <para />
+    /// Dopo una lettura fallita possono contenere valori non aggiornati: vedere IsCurrent e LastSuccessfulRead.
     /// </summary>
     public class DeviceStatus : DeviceData, IReadable
     {
         private bool _inAlarm;
         private bool _winking;
         private BreakerBusStatus _busStatus;
+        private bool _isCurrent;
+        private DateTime? _lastSuccessfulRead;
 
         public DeviceStatus()
         {
@@ -52,11 +57,42 @@
             set => SetProperty(ref _busStatus, value);
         }
 
+        /// <summary>
+        /// Verificato quando l'ultima lettura è stata completata con successo. Se è false, gli stati di questa
+        /// classe possono risalire a una lettura precedente o non essere mai stati letti
+        /// </summary>
+        public bool IsCurrent
+        {
+            get => _isCurrent;
+            private set => SetProperty(ref _isCurrent, value);
+        }
+
+        /// <summary>
+        /// Istante (UTC) dell'ultima lettura completata con successo, null se non ce n'è ancora stata una
+        /// </summary>
+        public DateTime? LastSuccessfulRead
+        {
+            get => _lastSuccessfulRead;
+            private set => SetProperty(ref _lastSuccessfulRead, value);
+        }
+
         public bool Read()
         {
-            // && short-circuits: when the rule read fails, the variable group is not read at all,
-            // yet the rule states below are still copied.
-            var success = RuleGroup.Read() && VariableGroup.Read();
+            var success = false;
+            try
+            {
+                // && short-circuits: when the rule read fails, the variable group is not read at all,
+                // yet the rule states below are still copied.
+                success = RuleGroup.Read() && VariableGroup.Read();
+            }
+            finally
+            {
+                // Lowered before the states are copied, and also when one of the reads throws.
+                if (!success)
+                {
+                    IsCurrent = false;
+                }
+            }
 
             var alarmRule = RuleGroup.GetRuleByTag("ALARM_STATUS");
             if (alarmRule != null)
@@ -75,12 +111,21 @@
             if (busRule == null)
             {
                 BusStatus = BreakerBusStatus.Undefined;
-                return success;
             }
-            
-            BusStatus = busRule.Verified ?
-                BreakerBusStatus.Remote :
-                BreakerBusStatus.Local;
+            else
+            {
+                BusStatus = busRule.Verified ?
+                    BreakerBusStatus.Remote :
+                    BreakerBusStatus.Local;
+            }
+
+            // Raised last, so that whoever reacts to it finds the states already updated.
+            if (success)
+            {
+                LastSuccessfulRead = DateTime.UtcNow;
+                IsCurrent = true;
+            }
+
             return success;
         }
 
